Steam is reported as not installed whenever the registry holds SteamPath but no SteamExe value. Every other path is still derivable, and closing the client only needs steam.exe. When that value is missing, the steam.exe inside the Steam folder should be used instead.

The constructor reads two registry values under the current user's Steam key and passes each through `Replace("/", "\\")`. When `SteamExe` is absent, `Registry.GetValue` returns the `null` default, `Replace` throws, and the empty catch swallows it. `IsInstalled` then stays false and every composed path stays null, even though `SteamPath` was already resolved. The installation is clearly there. Only one value is missing, and the executable normally sits directly in the Steam folder. The Steam library list, the icon reader and the local configuration watcher all probably bail out on `IsInstalled` being false, so the whole program treats the machine as having no Steam.

I want a fallback only for `SteamExe`, not for `SteamPath`. Without `SteamPath` nothing else can be composed, so throwing there and leaving `IsInstalled` false is still right. I considered wrapping the whole read in a broader try with defaults, but that would hide the case that really matters. Instead I add a small private static helper that reads a value from the Steam key with `as string`. It returns null when the value is missing or not a string, and otherwise the value with slashes converted. `SteamExe` then becomes `GetExactPathName(ReadRegistryPath("SteamExe") ?? SteamPath + "\\steam.exe")`. `SteamPath` keeps its existing line, so its throwing behaviour is untouched. The comment above the try has to change, because it currently says a missing value always throws.

Take an example where `SteamPath` is "c:/program files (x86)/steam" and there is no `SteamExe`. Today `SteamPath` becomes "C:\Program Files (x86)\Steam", the `SteamExe` line throws, and `IsInstalled` is false. With the fallback, `SteamExe` becomes "C:\Program Files (x86)\Steam\steam.exe", in its on-disk case if the file exists. `AppInfoVdf` and the other paths are composed, and `IsInstalled` is true. When both values are present, the result is exactly as before.

There are edge cases. A non-string `SteamExe` used to throw from the cast and now also falls back. The composed path is not checked for existence, which matches how the registry value was treated: `GetExactPathName` returns a nonexistent path unchanged. A test should cover a missing `SteamExe` producing the composed path with `IsInstalled` true, and a missing `SteamPath` still leaving `IsInstalled` false.

@@ -62,14 +62,15 @@
         public SteamConfiguration()
         {
             // Any failure leaves IsInstalled false, and the remaining paths stay null. A missing
-            // registry value makes GetValue return null, and Replace then throws. SteamPath may
-            // already be set when SteamExe fails.
+            // SteamPath value makes GetValue return null, and Replace then throws. A missing
+            // SteamExe value falls back to steam.exe inside SteamPath. SteamPath may already be
+            // set when SteamExe fails.
             try
             {
-                // The registry value uses forward slashes. They are converted so each component
+                // The registry values use forward slashes. They are converted so each component
                 // can be looked up and given its on-disk letter case.
                 SteamPath = GetExactPathName(((string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\Valve\\Steam", "SteamPath", null)).Replace("/", "\\"));
-                SteamExe = GetExactPathName(((string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\Valve\\Steam", "SteamExe", null)).Replace("/", "\\"));
+                SteamExe = GetExactPathName(ReadRegistryPath("SteamExe") ?? SteamPath + "\\steam.exe");
 
                 // These paths are only composed from SteamPath and are not checked for existence.
                 AppInfoVdf = SteamPath + "\\appcache\\appinfo.vdf";
@@ -82,6 +83,16 @@
                 IsInstalled = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a path value from the Steam registry key with forward slashes converted to
+        /// backslashes. Returns null when the value is missing or is not a string.
+        /// </summary>
+        private static string ReadRegistryPath(string Name)
+        {
+            var Value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Valve\\Steam", Name, null) as string;
+            return Value?.Replace("/", "\\");
         }
 
         /// <summary>
